The document reference writer and reader each spell out the same conventions separately. The author coding (shared system URL plus a practitioner or device code) and the layout of the signed e-prescription extensions appear once in each direction, and the practitioner and device author blocks are near copies of each other. If either direction changes without the other, resources written by this converter stop reading back correctly, and nothing would point at the mismatch. Both directions should share one definition of each convention, kept side by side. Written resources, read entities and wrapped error messages must stay exactly as they are.

Today the forward method builds each author reference inline. Practitioner and device each get their own block of about twenty lines. Each block nests a `ResourceReference`, an `Identifier`, a `CodeableConcept` and a single `Coding` whose system is `VosBundlePvsVos.SystemUrlCompositionAuthorType` and whose code is `CodeAuthorPractitioner` or `CodeAuthorDevice`. The two blocks differ only in the reference string and the code. The reverse method then repeats the pairing from the other side. It checks that the first identifier type coding exists, that its system equals the same URL, and that its code equals one of the two constants. It writes out the system comparison twice, once per branch.

The e-prescription extensions have the same shape of problem. The writer builds a fresh list, adds a boolean extension under `ExtensionUrlERecipeState` only when `ERecipeCancellationState` has a value, and then adds one outer `ExtensionUrlERecipeAccess` extension per access entry, each holding a code and a task id extension. The reader walks the list, matches the same four URLs, and rebuilds the state and the access objects. The writer sits near the end of one method and the reader near the end of the other, about two hundred lines apart. Nothing ties the two halves together except that their URLs happen to match.

Neither convention is a problem today, because the two directions agree. The weakness is that each is spread over two distant places in different shapes. Someone adding a third author kind, or a third nested field to the access extension, has to find and change both sides. The readers also fall back quietly, so a mismatch shows up only as a field left at its default. For example, an unmatched author leaves `PractitionerIdentifier` unset, and an unmatched nested URL leaves `Code` unset. No error would flag it.

I plan to pull each convention into a pair of private static helpers at the end of the document reference region. `CreateDocumentReferenceAuthor` takes a reference and an author code and returns the fully nested `ResourceReference` with the shared system URL. `GetDocumentReferenceAuthorCode` returns the code of the first identifier type coding, but only when that coding carries the shared system URL, and otherwise returns null. `CreateERecipeExtensions` returns the extension list for a Vos entity, and `ReadERecipeExtensions` fills the Vos entity from an extension sequence. Because the pairs sit next to each other, the system URL and the extension URLs are visible in one screen for both directions.

I considered two other shapes. The first is a single table of author kinds mapping codes to Vos setters. With only two kinds and setters on different properties, it would add indirection for no real gain. The second is turning the author helper into an instance method so it could also call `GetIdFromResourceReference`. I keep the id extraction in the reverse method instead. That helper is used there already, and keeping it out of the shared helpers lets them be static and free of side effects apart from the entity passed to the reader. The two extension helpers do need the entity, so the writer takes the Vos document reference and the reader takes it as a target.

Behaviour has to stay identical, so I check each rule against the inline code. In the forward direction, the practitioner entry is still added before the device entry, each only when its reference is non-empty. The extension list is still assigned only for `Signiertes_eRezept`. Inside it, the state comes first and only when non-null, followed by one access extension per entry in source order, each with the code extension before the task id extension. I build the nested list with an initializer instead of assigning and then adding, but the resulting contents and order are the same.

In the reverse direction, the author rules carry over exactly. An author whose identifier, type or coding list is missing or empty is skipped, because the helper returns null and null matches neither constant. An author whose first coding has the right code but a different system is also skipped, which matches the old `type.System == ...` guard. If the system matches but the code is null, the old code compared null with each constant and moved on, and the new code does the same. A null entry in the author list still throws a `NullReferenceException` on `author.Identifier`, now inside the helper, and that exception still reaches the surrounding catch. When several authors share a code, the last one still wins, because the loop and its assignments are unchanged.

The extension reader keeps its body verbatim and is only moved. The caller keeps the `Extension != null` check and calls the helper inside the `try`. An exception from `item.Value.ToString()` on a nested extension without a value therefore still becomes the "Beim Konvertieren fhirDocumentReference (Id = ...)" exception with the original as the inner exception. I type the parameter as `IEnumerable<Extension>` because the reader only iterates. A boolean extension whose own value is null still sets the state to null. An outer access extension with no matching nested URL still produces an access object with both fields unset.

Take a practitioner-authored signed e-prescription with `PractitionerIdentifierReference` "Practitioner/7", no device, `ERecipeCancellationState` false, and one access with code "abc" and task id "t1". Today the forward method produces one author whose coding has the author-type system and `CodeAuthorPractitioner`. It also produces two extensions: the state extension holding false, then an access extension holding "abc" and then "t1". The helpers produce exactly that. Reading it back gives `PractitionerIdentifier` from "Practitioner/7" through `GetIdFromResourceReference`, a state of false, and one access with "abc" and "t1", before and after.

For a second case, consider a resource read from elsewhere whose only author coding has code `CodeAuthorDevice` but some other system. Today the system check fails in both branches and `CreatingDeviceIdentifier` stays unset. With the new helper, the mismatched system makes it return null, the comparison with `CodeAuthorDevice` is false, and the field again stays unset.

One detail needs care. The class has a public method named `VosDocumentReference`, and the helpers use `VosDocumentReference` as a parameter type. The forward method already does this in its signature, so the name resolves to the entity type in type position. The constants stay qualified as `Entities.Stu3.VosDocumentReference.*`, as in the rest of the file, so there is no clash with that method.

Several comments need mending along the way. The file header says the reverse method matches authors and extensions by the same system URLs and codes. That remains true, but it should now say where those conventions live. The forward author comment merges into one comment above both calls. The reverse author comment has to describe the new rule precisely: the code of the first coding counts only when the system is the shared author URL. The long comments about extension order and nullability move with the code into the helpers, so nothing they say becomes false.

Callers see no difference. The bundle conversions call `FhirDocumentReference` and `VosDocumentReference` with the same arguments and get the same objects back. The public signatures and the pregnancy and breastfeeding readers are untouched.

A round-trip test should pin down the parts most likely to drift. For the author rules it should check practitioner-before-device author order, that an author with the right code but a foreign system is skipped, and that the last of two practitioner authors wins. For the extensions it should check that a null cancellation state writes no state extension while false writes one, and that the code extension precedes the task id extension. Finally, a nested access extension without a value should still surface as the wrapped exception carrying the resource Id.

@@ -5,9 +5,10 @@
  * order: base fields first, then optional identifiers, authors and custodian, then content,
  * related medication requests, relations to medication plans and, for signed e-prescriptions only,
  * extensions. The reverse method reads the same structures back. It looks only at the first coding
- * or identifier where the forward method writes exactly one, and it matches authors and extensions
- * by the same system URLs and codes. Every reading method wraps any failure in an exception that
- * carries the resource Id.
+ * or identifier where the forward method writes exactly one. Authors and extensions are written and
+ * read by paired helpers at the end of the document reference region, so both directions use the
+ * same system URLs and codes from one place. Every reading method wraps any failure in an exception
+ * that carries the resource Id.
  */
 using System;
 using System.Collections.Generic;
@@ -104,50 +105,21 @@
             fhirDocumentReference.Created = vosDocumentReference.CreatedDate?.ToString("yyyy-MM-dd");
 
             // Practitioner and device authors share one system URL and differ only in their code.
-            // The reverse method uses that code to decide which Vos field receives the id.
+            // `CreateDocumentReferenceAuthor` builds both, and `GetDocumentReferenceAuthorCode`
+            // reads the code back so the reverse method can decide which Vos field receives the id.
+            // The device entry is added after the practitioner entry when both are present.
             if (!vosDocumentReference.PractitionerIdentifierReference.IsNullOrEmpty())
             {
-                fhirDocumentReference.Author.Add(new ResourceReference
-                {
-                    Reference = vosDocumentReference.PractitionerIdentifierReference,
-                    Identifier = new Identifier
-                    {
-                        Type = new CodeableConcept
-                        {
-                            Coding = new List<Coding>
-                            {
-                                new Coding
-                                {
-                                    System = Entities.Stu3.VosBundlePvsVos.SystemUrlCompositionAuthorType,
-                                    Code = Entities.Stu3.VosDocumentReference.CodeAuthorPractitioner
-                                }
-                            }
-                        }
-                    }
-                });
-            }
-
-            // Device author entry, added after the practitioner entry when both are present.
+                fhirDocumentReference.Author.Add(CreateDocumentReferenceAuthor(
+                    vosDocumentReference.PractitionerIdentifierReference,
+                    Entities.Stu3.VosDocumentReference.CodeAuthorPractitioner));
+            }
+
             if (!vosDocumentReference.CreatingDeviceIdentifierReference.IsNullOrEmpty())
             {
-                fhirDocumentReference.Author.Add(new ResourceReference
-                {
-                    Reference = vosDocumentReference.CreatingDeviceIdentifierReference,
-                    Identifier = new Identifier
-                    {
-                        Type = new CodeableConcept
-                        {
-                            Coding = new List<Coding>
-                            {
-                                new Coding
-                                {
-                                    System = Entities.Stu3.VosBundlePvsVos.SystemUrlCompositionAuthorType,
-                                    Code = Entities.Stu3.VosDocumentReference.CodeAuthorDevice
-                                }
-                            }
-                        }
-                    }
-                });
+                fhirDocumentReference.Author.Add(CreateDocumentReferenceAuthor(
+                    vosDocumentReference.CreatingDeviceIdentifierReference,
+                    Entities.Stu3.VosDocumentReference.CodeAuthorDevice));
             }
 
             // The organization becomes the custodian. The reverse method reads it back
@@ -225,39 +197,8 @@
             // replaces any extensions that were there before.
             if (vosDocumentReference.DocumentType == VosDocumentReferenceDocumentType.Signiertes_eRezept)
             {
-                // Zusatzinfo-Struktur                
-                fhirDocumentReference.Extension = new List<Extension>();
-
-                // The cancellation state is written only when it has a value, so null and false
-                // stay distinguishable.
-                if (vosDocumentReference.ERecipeCancellationState != null)
-                {
-                    fhirDocumentReference.Extension.Add(new Extension
-                    {
-                        Url = Entities.Stu3.VosDocumentReference.ExtensionUrlERecipeState,
-                        Value = new FhirBoolean(vosDocumentReference.ERecipeCancellationState.Value)
-                    });
-                }
-
-                // Each access entry becomes one outer extension holding two nested extensions, one
-                // for the code and one for the task id. The reverse method reads them back by URL,
-                // so their order here does not matter.
-                foreach (var vosERecipeAccess in vosDocumentReference.ERecipeAccesses)
-                {
-                    var erecipeAccessExtension = new Extension { Url = Entities.Stu3.VosDocumentReference.ExtensionUrlERecipeAccess }; 
-                    erecipeAccessExtension.Extension = new List<Extension>();
-                    erecipeAccessExtension.Extension.Add(new Extension
-                    {
-                        Url = Entities.Stu3.VosDocumentReference.ExtensionUrlERecipeAccessCode,
-                        Value = new FhirString(vosERecipeAccess.Code)
-                    });
-                    erecipeAccessExtension.Extension.Add(new Extension
-                    {
-                        Url = Entities.Stu3.VosDocumentReference.ExtensionUrlERecipeAccessTaskId,
-                        Value = new FhirString(vosERecipeAccess.TaskId)
-                    });
-                    fhirDocumentReference.Extension.Add(erecipeAccessExtension);
-                }  
+                // Zusatzinfo-Struktur
+                fhirDocumentReference.Extension = CreateERecipeExtensions(vosDocumentReference);
             }
 
             // The returned resource is newly built on every call.
@@ -330,26 +271,21 @@
 
                 if (fhirDocumentReference.Author != null)
                 {
-                    // Authors are told apart by the system and code of their first identifier type
-                    // coding. Other authors are skipped, and if several authors have the same
-                    // code, the last one wins.
+                    // Authors are told apart by the code of their first identifier type coding,
+                    // which only counts when that coding carries the shared author system URL.
+                    // Other authors are skipped, and if several authors have the same code, the
+                    // last one wins.
                     foreach (var author in fhirDocumentReference.Author)
                     {
-                        if (author.Identifier != null && author.Identifier.Type != null
-                            && author.Identifier.Type.Coding != null && author.Identifier.Type.Coding.Any())
-                        {
-                            var type = author.Identifier.Type.Coding[0];
-
-                            if (type.System == Entities.Stu3.VosBundlePvsVos.SystemUrlCompositionAuthorType 
-                                && type.Code == Entities.Stu3.VosDocumentReference.CodeAuthorPractitioner)
-                            {
-                                vosEntity.PractitionerIdentifier = GetIdFromResourceReference(author);
-                            }
-                            else if (type.System == Entities.Stu3.VosBundlePvsVos.SystemUrlCompositionAuthorType
-                                && type.Code == Entities.Stu3.VosDocumentReference.CodeAuthorDevice)
-                            {
-                                vosEntity.CreatingDeviceIdentifier = GetIdFromResourceReference(author);
-                            }
+                        var authorCode = GetDocumentReferenceAuthorCode(author);
+
+                        if (authorCode == Entities.Stu3.VosDocumentReference.CodeAuthorPractitioner)
+                        {
+                            vosEntity.PractitionerIdentifier = GetIdFromResourceReference(author);
+                        }
+                        else if (authorCode == Entities.Stu3.VosDocumentReference.CodeAuthorDevice)
+                        {
+                            vosEntity.CreatingDeviceIdentifier = GetIdFromResourceReference(author);
                         }
                     }
                 }
@@ -427,39 +363,9 @@
                 // writes them only for signed e-prescriptions.
                 if (fhirDocumentReference.Extension != null)
                 {
-                    foreach (var extension in fhirDocumentReference.Extension)
-                    {
-                        if (extension.Url == Entities.Stu3.VosDocumentReference.ExtensionUrlERecipeState
-                            && (extension.Value as FhirBoolean) != null)
-                        {
-                            // A boolean extension whose own value is null still sets the state to
-                            // null.
-                            vosEntity.ERecipeCancellationState = ((FhirBoolean)extension.Value).Value;
-                        }
-                        else if (extension.Url == Entities.Stu3.VosDocumentReference.ExtensionUrlERecipeAccess && extension.Extension != null)
-                        {
-                            // One access object is created per outer extension, even if neither
-                            // nested URL matches, in which case `Code` and `TaskId` stay unset.
-                            var vosERecipeAccess = new VosDocumentReferenceERecipeAccess();
-
-                            foreach (var item in extension.Extension)
-                            {
-                                if (item.Url == Entities.Stu3.VosDocumentReference.ExtensionUrlERecipeAccessCode)
-                                {
-                                    // A nested extension without a value throws here on
-                                    // `ToString`, and the whole conversion then fails through the
-                                    // catch block.
-                                    vosERecipeAccess.Code = item.Value.ToString();
-                                }
-                                else if (item.Url == Entities.Stu3.VosDocumentReference.ExtensionUrlERecipeAccessTaskId)
-                                {
-                                    vosERecipeAccess.TaskId = item.Value.ToString();
-                                }
-                            }
-
-                            vosEntity.ERecipeAccesses.Add(vosERecipeAccess);
-                        }                        
-                    }
+                    // Runs inside the try block, so a failure while reading an extension is
+                    // wrapped below like any other.
+                    ReadERecipeExtensions(fhirDocumentReference.Extension, vosEntity);
                 }
 
                 return vosEntity;
@@ -474,6 +380,136 @@
             }
         }
 
+        /// <summary>
+        /// Builds one document reference author whose identifier type holds a single coding with
+        /// the shared author system URL and the given code. <see cref="GetDocumentReferenceAuthorCode"/>
+        /// reads that coding back.
+        /// </summary>
+        private static ResourceReference CreateDocumentReferenceAuthor(string reference, string authorCode)
+        {
+            return new ResourceReference
+            {
+                Reference = reference,
+                Identifier = new Identifier
+                {
+                    Type = new CodeableConcept
+                    {
+                        Coding = new List<Coding>
+                        {
+                            new Coding
+                            {
+                                System = Entities.Stu3.VosBundlePvsVos.SystemUrlCompositionAuthorType,
+                                Code = authorCode
+                            }
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the code of the author's first identifier type coding when that coding carries
+        /// the shared author system URL, otherwise null. A null author throws, as before.
+        /// </summary>
+        private static string GetDocumentReferenceAuthorCode(ResourceReference author)
+        {
+            if (author.Identifier == null || author.Identifier.Type == null
+                || author.Identifier.Type.Coding == null || !author.Identifier.Type.Coding.Any())
+            {
+                return null;
+            }
+
+            var type = author.Identifier.Type.Coding[0];
+
+            return type.System == Entities.Stu3.VosBundlePvsVos.SystemUrlCompositionAuthorType ? type.Code : null;
+        }
+
+        /// <summary>
+        /// Builds the e-prescription extensions of a Vos document reference. The cancellation state
+        /// comes first, then one access extension per entry in source order.
+        /// <see cref="ReadERecipeExtensions"/> reads them back.
+        /// </summary>
+        private static List<Extension> CreateERecipeExtensions(VosDocumentReference vosDocumentReference)
+        {
+            var extensions = new List<Extension>();
+
+            // The cancellation state is written only when it has a value, so null and false stay
+            // distinguishable.
+            if (vosDocumentReference.ERecipeCancellationState != null)
+            {
+                extensions.Add(new Extension
+                {
+                    Url = Entities.Stu3.VosDocumentReference.ExtensionUrlERecipeState,
+                    Value = new FhirBoolean(vosDocumentReference.ERecipeCancellationState.Value)
+                });
+            }
+
+            // Each access entry becomes one outer extension holding two nested extensions, one for
+            // the code and one for the task id. The reader matches them by URL, so their order here
+            // does not matter.
+            foreach (var vosERecipeAccess in vosDocumentReference.ERecipeAccesses)
+            {
+                extensions.Add(new Extension
+                {
+                    Url = Entities.Stu3.VosDocumentReference.ExtensionUrlERecipeAccess,
+                    Extension = new List<Extension>
+                    {
+                        new Extension
+                        {
+                            Url = Entities.Stu3.VosDocumentReference.ExtensionUrlERecipeAccessCode,
+                            Value = new FhirString(vosERecipeAccess.Code)
+                        },
+                        new Extension
+                        {
+                            Url = Entities.Stu3.VosDocumentReference.ExtensionUrlERecipeAccessTaskId,
+                            Value = new FhirString(vosERecipeAccess.TaskId)
+                        }
+                    }
+                });
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Reads the e-prescription extensions written by <see cref="CreateERecipeExtensions"/> into
+        /// the Vos entity. Extensions with other URLs are skipped.
+        /// </summary>
+        private static void ReadERecipeExtensions(IEnumerable<Extension> extensions, VosDocumentReference vosEntity)
+        {
+            foreach (var extension in extensions)
+            {
+                if (extension.Url == Entities.Stu3.VosDocumentReference.ExtensionUrlERecipeState
+                    && (extension.Value as FhirBoolean) != null)
+                {
+                    // A boolean extension whose own value is null still sets the state to null.
+                    vosEntity.ERecipeCancellationState = ((FhirBoolean)extension.Value).Value;
+                }
+                else if (extension.Url == Entities.Stu3.VosDocumentReference.ExtensionUrlERecipeAccess && extension.Extension != null)
+                {
+                    // One access object is created per outer extension, even if neither nested URL
+                    // matches, in which case `Code` and `TaskId` stay unset.
+                    var vosERecipeAccess = new VosDocumentReferenceERecipeAccess();
+
+                    foreach (var item in extension.Extension)
+                    {
+                        if (item.Url == Entities.Stu3.VosDocumentReference.ExtensionUrlERecipeAccessCode)
+                        {
+                            // A nested extension without a value throws here on `ToString`, and the
+                            // calling conversion then fails through its catch block.
+                            vosERecipeAccess.Code = item.Value.ToString();
+                        }
+                        else if (item.Url == Entities.Stu3.VosDocumentReference.ExtensionUrlERecipeAccessTaskId)
+                        {
+                            vosERecipeAccess.TaskId = item.Value.ToString();
+                        }
+                    }
+
+                    vosEntity.ERecipeAccesses.Add(vosERecipeAccess);
+                }
+            }
+        }
+
         #endregion
 
         #region Observations
